The call-to-action effect and prompt for the forced enemy selection step are placed once, when the step starts. If the camera pans or the minifig moves, they keep pointing at empty ground. If the required enemy joins later, they never appear, and if it leaves, the effect keeps replaying over nothing. The marker should stay truthful for the whole step: gone while the minifig is shifting on screen or absent, and back over it, with the right hold or tap prompt, shortly after it comes to rest. A minifig present at the start should still be marked immediately.

The marker is entirely a product of Create today. It looks up the first enemy whose StoreId equals MinifigId, projects its WorldPosition through the main camera into the scaled UI bounds, adds the effect at that point and the prompt 100 units off it on Y. The projected position is a local variable, so nothing remembers it, and OnUpdate only deals with replaying the effect.

A projected point is only correct for the camera and minifig as they stand at that instant. The effect lives on the HUD layer, as the comment in the teardown says, so it does not move with the scene. Once the view pans, the minifig walks or the UI bounds change, the prompt tells the player to tap a place where the target no longer is. In a step that forces one particular selection, that is the worst thing the marker can do.

Suppose the minifig projects to (400, 300) when the step starts. The effect goes there and the text goes to (400, 200). The camera then pans so the minifig projects to (700, 300). Under the present lines the effect and text stay where they are, 300 units away from the minifig, and the effect is restarted at the stale spot every VFXRepeatTime milliseconds until the step is destroyed.

The lookup has a second gap. If no enemy matches during Create, target is null, nothing is added, and no later call tries again. An enemy that joins afterwards is never marked. The reverse also holds: an enemy that leaves the list after being marked leaves its effect behind, because the replay only asks whether mVfxObject exists.

So the lookup and projection have to happen during updates as well. I move them out of Create into one private method, UpdateMarker, which both Create and OnUpdate call. Create passes true, meaning the marker goes up without waiting, so a minifig present at the start is marked in the same call as before. OnUpdate passes false, which brings in the checks on drift and rest.

The obvious alternative is to assign a new position to the effect each frame. I do not rely on that, because nothing here shows that CSBdaeDisplay can be moved or in what coordinates, and the prompt text is not even returned as an object I could hold. What is established is how to add both parts and how to remove both parts. Taking the marker down and putting it up again through those same calls is the safe route.

Doing that on every frame of a pan would be ugly, though: the effect would restart from its first frame each time and the text animation with it. I therefore hide the marker as soon as the minifig drifts and bring it back only once it has rested. While the view is sweeping, no pointer is better than a flickering or wrong one. The tolerance is 15 UI units and the rest period is 200 milliseconds, both private constants with their meaning documented.

With the same example, the jump to (700, 300) gives a squared drift of 90000 against a limit of 225. The marker comes down, the reference becomes (700, 300) and the rest timer goes to zero. At 16 milliseconds per frame, the twelfth still frame brings the timer to 192 and the thirteenth to 208, so the effect returns at (700, 300) and the text at (700, 200). A sway of 10 units gives 100, under the limit, and a visible marker is left alone.

The reference position means slightly different things in the two states, and that is deliberate. While the marker is up, it is where the marker was placed, so many small shifts add up and eventually count as drift. While it is down, it is the last point at which movement was noticed, so a continuing pan keeps resetting the timer. A very slow pan, under 15 units in 200 milliseconds, can still let the marker appear and then drop it again a little later. I accept that, since the marker is never more than the tolerance away from the minifig after an update has run.

For an absent enemy, UpdateMarker takes down any marker and clears the timer. When the enemy turns up later it has to rest on screen for the full period like any other, which also avoids marking a minifig that is still running into position. The matching condition remains the StoreId comparison that VerifyObject uses, so the marker and the acceptance of touches agree about whether the target exists.

Order matters in OnUpdate. The comment there says hold detection runs in the base call, and completing the step may lead to Destroy before that call returns, though I would have to check the base class to be sure. If so, a marker refresh afterwards could put the effect back on a finished step with nobody left to remove it. I guard against this with mMarkerEnabled, which Create sets from the two configuration strings and Destroy clears before the teardown. The existing null check then skips the replay too.

The teardown itself becomes HideMarker, shared by Destroy and the update. Destroy still asks for the text to be removed whether or not an effect exists, as it does now. The update only calls HideMarker when there is an effect, so a step waiting for its enemy does not keep clearing prompt text on every frame. Placing the marker also zeroes mVFXTimer, so the replay interval is counted from the moment the effect is actually put up rather than from some earlier spell.

There is a cost: one search of the enemy list and one projection per update while a marker is configured. An enemy list in an action phase is probably short, and a step without MinifigVFX or MinifigId returns before either. What the projection yields for a minifig behind the camera still has to be checked; if it gives a plausible screen point, the marker would be shown there, which is the same exposure Create has at present. The file header also needs to describe the new part of OnUpdate's job.

Tests should pin down the transitions. A minifig present at Create is marked at once; a drift of 10 units leaves the marker untouched; a large jump removes effect and text on that update and restores both at the new point only after 200 milliseconds of rest. An enemy arriving late gets marked, and one that leaves loses its marker and replays. Finally, an update following Destroy must add nothing, and the prompt that returns after a pan must still read hold or tap according to CompleteOnHold.

@@ -1,8 +1,10 @@
 /*
  * Forces the player to select one specific enemy minifig during the action phase. Selection is by
  * tap or, when CompleteOnHold is set, by a hold that opens the minifig's info popup. Create marks
- * the minifig with a call-to-action effect and text, and OnUpdate replays the effect every
- * VFXRepeatTime milliseconds. Touch begin casts a line into the scene and records the minifig only
+ * the minifig with a call-to-action effect and text. OnUpdate takes this marker down when the
+ * minifig shifts on screen or is not among the enemies, puts it up again once the minifig rests,
+ * and replays the effect every VFXRepeatTime milliseconds. Touch begin casts a line into the scene
+ * and records the minifig only
  * if it is the required one; end, hold and out then act on that record. While the minifig is among
  * the enemies, VerifyObject routes all touches to this step.
  */
@@ -40,7 +42,24 @@
         private ActionPhaseManager apManager;
         private MinifigAPControllerFrontEnd mTargetMinifig;
 
+        /// <summary>
+        /// Distance in UI units the minifig may drift on screen before its marker is out of place.
+        /// </summary>
+        private const float MARKER_DRIFT_TOLERANCE = 15f;
+
+        /// <summary>
+        /// Time in milliseconds the minifig must rest on screen before the marker is put up again.
+        /// </summary>
+        private const float MARKER_SETTLE_TIME = 200f;
+
         private CSBdaeDisplay mVfxObject;
+
+        // Set in Create when a marker is configured and cleared in Destroy.
+        private bool mMarkerEnabled;
+        // Where the marker was placed or, while it is down, where movement was last noticed.
+        private float mMarkerX;
+        private float mMarkerY;
+        private float mSettleTimer = 0;
 
         private float mVFXTimer = 0;
 
@@ -49,29 +68,10 @@
             base.Create();
             apManager = ActionPhaseManager.Instance;
 
-            // The marker is shown only when both the effect and the minifig id are set and a
-            // matching enemy exists. The step still runs without it.
-            if (!string.IsNullOrWhiteSpace(MinifigVFX) && !string.IsNullOrWhiteSpace(MinifigId))
-            {
-                var target = apManager.EnemyControllers.Where(fig => fig.StoreId == MinifigId).FirstOrDefault()?.GameObject;
-
-                if (target != null)
-                {
-                    // The world position is projected into the scaled UI bounds so the effect sits
-                    // over the minifig on the HUD.
-                    var targetPos = World.MainCamera.WorldToScreen(target.WorldPosition, Game.Components.UI.UIRootNode.Instance.ScaledBounds.Size);
-
-                    mVfxObject = Game.Components.UI.TutorialUIController.Instance.AddCallToActionVFX(MinifigVFX, targetPos, 50, 6);
-                    // The prompt is placed 100 units off the marker on Y and reads as hold or tap
-                    // to match CompleteOnHold.
-                    Game.Components.UI.TutorialUIController.Instance.AddCallToActionText(targetPos.X, targetPos.Y - 100, CompleteOnHold ? Game.Components.UI.TutorialUIController.CTATextType.Hold : Game.Components.UI.TutorialUIController.CTATextType.Tap);
-                    mVfxObject.Loop = false;
-                    mVfxObject?.Start();
-                    Game.Components.UI.TutorialUIController.Instance.PlayCTAAnimation();
-                }
-            }
-
-            mVFXTimer = 0;
+            // The marker is used only when both the effect and the minifig id are set. While no
+            // matching enemy exists the step runs without it, and OnUpdate places it later.
+            mMarkerEnabled = !string.IsNullOrWhiteSpace(MinifigVFX) && !string.IsNullOrWhiteSpace(MinifigId);
+            UpdateMarker(true);
         }
 
         public override void OnUpdate()
@@ -79,6 +79,9 @@
             // Hold detection runs even without an effect object, so CompleteOnHold can complete
             // the step; only the effect's replay needs the object.
             base.OnUpdate();
+
+            // Does nothing if the base call has led to Destroy.
+            UpdateMarker(false);
 
             if (mVfxObject == null) return;
 
@@ -100,6 +103,12 @@
         public override void Destroy()
         {
             base.Destroy();
+            mMarkerEnabled = false;
+            HideMarker();
+        }
+
+        private void HideMarker()
+        {
             Game.Components.UI.TutorialUIController.Instance?.RemoveCTAText();
             if (mVfxObject != null)
             {
@@ -107,6 +116,60 @@
                 Game.Components.UI.UIRootNode.Instance?.RemoveFromLayer(UILayer.Hud, mVfxObject);
                 mVfxObject = null;
             }
+        }
+
+        /// <summary>
+        /// Keeps the marker over the minifig. With placeAtOnce it is put up without waiting for the
+        /// minifig to rest on screen.
+        /// </summary>
+        private void UpdateMarker(bool placeAtOnce)
+        {
+            if (!mMarkerEnabled) return;
+
+            var target = apManager.EnemyControllers.Where(fig => fig.StoreId == MinifigId).FirstOrDefault()?.GameObject;
+            if (target == null)
+            {
+                if (mVfxObject != null) HideMarker();
+                mSettleTimer = 0;
+                return;
+            }
+
+            // The world position is projected into the scaled UI bounds so the effect sits over the
+            // minifig on the HUD.
+            var targetPos = World.MainCamera.WorldToScreen(target.WorldPosition, Game.Components.UI.UIRootNode.Instance.ScaledBounds.Size);
+
+            if (!placeAtOnce)
+            {
+                var driftX = targetPos.X - mMarkerX;
+                var driftY = targetPos.Y - mMarkerY;
+                if (driftX * driftX + driftY * driftY > MARKER_DRIFT_TOLERANCE * MARKER_DRIFT_TOLERANCE)
+                {
+                    // Placing the marker anew on every frame of a pan would keep restarting the
+                    // effect, so it stays down until the minifig rests.
+                    if (mVfxObject != null) HideMarker();
+                    mMarkerX = (float)targetPos.X;
+                    mMarkerY = (float)targetPos.Y;
+                    mSettleTimer = 0;
+                    return;
+                }
+
+                if (mVfxObject != null) return;
+
+                mSettleTimer += World.DeltaTime.Milliseconds;
+                if (mSettleTimer < MARKER_SETTLE_TIME) return;
+            }
+
+            mMarkerX = (float)targetPos.X;
+            mMarkerY = (float)targetPos.Y;
+            mVFXTimer = 0;
+
+            mVfxObject = Game.Components.UI.TutorialUIController.Instance.AddCallToActionVFX(MinifigVFX, targetPos, 50, 6);
+            // The prompt is placed 100 units off the marker on Y and reads as hold or tap to match
+            // CompleteOnHold.
+            Game.Components.UI.TutorialUIController.Instance.AddCallToActionText(targetPos.X, targetPos.Y - 100, CompleteOnHold ? Game.Components.UI.TutorialUIController.CTATextType.Hold : Game.Components.UI.TutorialUIController.CTATextType.Tap);
+            mVfxObject.Loop = false;
+            mVfxObject.Start();
+            Game.Components.UI.TutorialUIController.Instance.PlayCTAAnimation();
         }
 
         protected override bool VerifyObject(TouchPadEvent e)
